Every time a sound effect plays, picking its clip and pitch does more work than it needs to. Sound entries with a single clip, such as the empty-clip, reload, pick-up and jetpack sounds, still draw a random number and do a modulo wrap, only to land on the only clip there is. Two-clip random pools draw a number that can only come out as 1, and a pitch with zero randomization still draws one too. These lookups run on every shot and pickup, so they should be as cheap as possible. The clips and pitches returned must stay exactly the same.

GetNextClip runs once for every sound effect that plays. It switches on PoolType and hands off to GetNextOrderedClip or GetNextRandomClip. Each helper checks clips.Count against zero on its own, reads clips.Count again for the wrap, and then does a `%=` on currentClipIndex. The random helper also calls Random.Range(1, clips.Count) every time. RandomizedPitch, which probably runs alongside each pick, always calls the float Random.Range even when pitchRandomizationValue is 0. None of this is expensive by itself, but it happens on the busiest audio path the game has: shots, rebounds and coin pickups.

The waste is worst for short lists, and most sound entries in the game are exactly that. Several of them have a single clip, for example the reload and jetpack sounds. With one clip the random path computes Random.Range(1, 1). The integer overload excludes its maximum, and the existing comment's "between 1 and Count-1" depends on that, so with equal bounds it just gives back 1. Then 1 is added to the index and it is wrapped modulo 1, which gives index 0. The ordered path increments and wraps modulo 1, which also gives 0. Either way the answer is clips[0], and the random draw and the division contribute nothing. With two clips in a random pool, Random.Range(1, 2) can only return 1, so the pool simply alternates. The draw is again pointless.

My plan is to let GetNextClip read clips.Count once into a local and do the empty check once, before the switch. Both helpers return null for an empty list today, so a single check up front returns the same null. A count of 1 then returns clips[0] right away, sets currentClipIndex to 0 as both old paths would have, and makes no call into the random generator. The two private helpers take the count as a parameter and drop their own empty checks. They are private, so no caller depends on their signatures.

The modulo is the other piece. Between picks currentClipIndex is either -1 or already below the count, because every pick leaves it wrapped. If that holds, the ordered step can only reach count, and resetting to 0 at that point is the same as `% count`. In the random step the index is at least -1 and at most count-1, and the step is between 1 and count-1. The sum therefore lies between 0 and 2·count-2, so subtracting count once whenever the sum reaches count is the same as the modulo.

There is one way for that invariant to break. SetClips replaces the list and deliberately leaves currentClipIndex alone, and the comment on the field promises that picks continue "from the old index modulo the new count". An inspector edit during play could shrink the list in the same way. So I cannot just assume the index is in range. I considered normalising the index inside SetClips instead. That would not cover the inspector case, and it would need its own zero-count handling, since a modulo by zero would throw. A single guard in GetNextClip, `if (currentClipIndex >= count) currentClipIndex %= count;`, costs one comparison on the common path. It only does the division in the rare case that actually needs it, and it gives the same result as before because (i + s) mod n equals ((i mod n) + s) mod n. The field's comment needs rewording so it still describes this accurately.

Here is an example. Three clips in an ordered pool, with currentClipIndex left at 7 after a shorter SetClips. Today the ordered path gives 8 % 3 = 2. With the new lines the guard folds 7 to 1, the increment gives 2, and 2 is not at least 3, so the pick is again index 2. In a random pool with the same index and a step of 2, today gives (7 + 2) % 3 = 0. The new lines fold to 1, add 2 to get 3, and subtract 3 to reach 0, so the same clip plays.

A second example covers the two-clip random pool starting fresh at -1. Today the first pick adds Random.Range(1, 2) = 1 to get 0, which wraps to 0. The next pick gives 1 and the one after gives 0. The new lines add a fixed 1 when count is 2 and give 0, then 1, then 0, which is the same alternation with no draw.

For pitch, Random.Range(-0, 0) can only return 0, so defaultPitch plus that is just defaultPitch. Returning defaultPitch directly when pitchRandomizationValue is 0 gives the same value. I am comparing against exactly 0f, so any non-zero setting, including odd negative ones, still goes through Random.Range unchanged. The doc comment's [0.8, 1.2] example is still correct for the defaults, and I am extending that comment to mention the zero case.

The trade-off I accept is that fewer calls go into Unity's shared random generator. Clip picks and pitches do not change, but if Random.Range with equal bounds advances the generator's state, other code that draws from it afterwards might see a shifted sequence. The game probably does not seed or replay that sequence, so this should not matter, but it is the one side effect a caller could in principle notice.

I am leaving SetClips as it is. It is setup code rather than a hot path, and it behaves the same as before. It still copies into a fresh list and still does not reset the index, and the lazy fold handles the index. MusicData is untouched. The controller's music picking indexes Clips itself, so it does not go through any of this.

Tests should cover the cases where the shortcuts could drift from the old arithmetic. An empty list must return null under both pool types. A single clip must return that clip repeatedly under both pool types. A two-clip random pool must strictly alternate starting from index 0. An ordered pool of three must cycle 0, 1, 2, 0. After SetClips shrinks a long list once the index has moved past the new count, the next ordered pick must equal (old index + 1) modulo the new count. Random pools of three or more must never repeat an index twice in a row and must always stay in range. For RandomizedPitch, a randomization value of 0 must return exactly the default pitch.

@@ -27,9 +27,12 @@
     public float Volume => volume;
     /// <summary>
     /// The float form of Random.Range includes both ends, so the defaults 1 and 0.2 give a pitch in
-    /// [0.8, 1.2].
+    /// [0.8, 1.2]. A randomization value of 0 can only ever give the default pitch, so that case
+    /// returns it directly without drawing a random number.
     /// </summary>
-    public float RandomizedPitch => defaultPitch + Random.Range(-pitchRandomizationValue, pitchRandomizationValue);
+    public float RandomizedPitch => pitchRandomizationValue == 0f
+        ? defaultPitch
+        : defaultPitch + Random.Range(-pitchRandomizationValue, pitchRandomizationValue);
     public float DefaultPitch => defaultPitch;
     public float FadeTime => fadeTime;
 }
@@ -66,50 +69,71 @@
     }
 
     /// <summary>
-    /// Starts at -1 so the first ordered pick is index 0. SetClips does not reset it, so picks
-    /// continue from the old index modulo the new count.
+    /// Starts at -1 so the first ordered pick is index 0, and otherwise stays below the clip count
+    /// between picks. SetClips does not reset it; GetNextClip folds an index left beyond a shorter
+    /// list back with one modulo, so picks still continue from the old index modulo the new count.
     /// </summary>
     private int currentClipIndex = -1;
 
     public AudioClip GetNextClip()
     {
+        int count = clips.Count;
+
+        // An empty clip list yields null.
+        if (count <= 0)
+        {
+            return null;
+        }
+
+        // With one clip every pool type lands on index 0, so skip the random step and the wrap.
+        if (count == 1)
+        {
+            currentClipIndex = 0;
+            return clips[0];
+        }
+
+        // Only a list that shrank after earlier picks leaves the index at or past the count.
+        if (currentClipIndex >= count)
+        {
+            currentClipIndex %= count;
+        }
+
         switch (PoolType)
         {
             case PoolType.Ordered:
-                return GetNextOrderedClip();
+                return GetNextOrderedClip(count);
 
             case PoolType.Random:
             // Any PoolType other than Ordered falls through to random selection.
             default:
 
-                return GetNextRandomClip();
+                return GetNextRandomClip(count);
         }
     }
 
-    private AudioClip GetNextRandomClip()
+    private AudioClip GetNextRandomClip(int count)
     {
-        // An empty clip list yields null.
-        if (clips.Count <= 0)
+        // Adds a step between 1 and count-1, then wraps. With more than one clip the same index
+        // never comes twice in a row; e.g. 3 clips at index 0 give 1 or 2 next. Two clips can only
+        // step by 1, so no random number is drawn for them. The index starts below count and the
+        // step is below count, so one subtraction wraps it.
+        currentClipIndex += count == 2 ? 1 : Random.Range(1, count);
+        if (currentClipIndex >= count)
         {
-            return null;
+            currentClipIndex -= count;
         }
 
-        // Adds a step between 1 and Count-1, then wraps. With more than one clip the same index
-        // never comes twice in a row; e.g. 3 clips at index 0 give 1 or 2 next.
-        currentClipIndex += Random.Range(1, clips.Count);
-        currentClipIndex %= clips.Count;
         return clips[currentClipIndex];
     }
 
-    private AudioClip GetNextOrderedClip()
+    private AudioClip GetNextOrderedClip(int count)
     {
-        if (clips.Count <= 0)
+        currentClipIndex++;
+        if (currentClipIndex >= count)
         {
-            return null;
+            currentClipIndex = 0;
         }
 
-        currentClipIndex++;
-        currentClipIndex %= clips.Count;
         return clips[currentClipIndex];
     }
 }
